When a player presses one of the win panel's ad buttons and no ad is ready, nothing visible happens. The only trace is a console print. The same is true when a double or triple rewarded video fails or is skipped. To the player the button just looks broken.

The panel should show a player-facing notice for a short moment whenever an ad option cannot give its reward. The notice is whatever object the designer assigns, and the duration should be adjustable in the inspector. Scenes with no notice assigned must behave exactly as they do today.

Each of the three ad options first checks readiness. WatchAdForHalf asks IsReadyVideoAds, and WatchAdForDouble and WatchAdForTriple ask IsReadyRewardedVideo. When the check fails, the else branch only calls print("Unable to run Ads"). That text goes to the console, which a player never sees. The button press plays sound 23 and then does nothing else, so from the player's side the button looks dead.

The rewarded paths have the same gap after the video has run. VideoCheckerForDouble only handles success and does nothing on failure. VideoCheckerForTriple hides WinPanel.instance.blocker on failure, which gives the panel back to the player but says nothing about why the cash did not change. The half option cannot fail in the same way. OnVideoInterstitialClosed carries no result, and HalfCash runs however the ad was left, so that path needs no failure notice.

The need is player feedback, and it belongs to this class's own job of turning ad buttons into ad views. Whether the ad was shown and paid out is known only here. I want one optional GameObject field, adUnavailableNotice, that the designer fills with whatever message or toast the panel should show. I also want a float, adNoticeSeconds, defaulting to 2, for how long it stays up. A private helper, ShowAdUnavailable, switches the notice on and records when it should go off. Five call sites use it: the three "not ready" else branches and the two rewarded-failure branches. Keeping it in one helper means the five sites cannot drift apart in how they show it.

The class already has an adCount Text field. I could write a message into it instead of adding a new field, but its name says it is meant for a count. Reusing it would overload its meaning, and any scene that already wires it up would start showing unrelated text. A separate GameObject leaves the wording, layout and animation to the scene, and it costs nothing when it is left empty.

For hiding, Invoke and WaitForSeconds both run on scaled time. A win panel may well be shown while Time.timeScale is zero, in which case the notice would never hide. So I store noticeHideTime against Time.unscaledTime. An Update method, placed next to the empty Start, switches the notice off once Time.unscaledTime reaches that value. This avoids a coroutine and needs nothing beyond UnityEngine, which the class already imports. Update does one null check and one activeSelf check when nothing is showing, so the cost is small.

On edge cases: pressing a dead button several times in a row pushes noticeHideTime forward each time. The notice then stays up for adNoticeSeconds after the last press instead of flickering. If the designer leaves the notice object active in the scene, noticeHideTime starts at 0, so the first Update hides it. That is the behaviour I want, since the notice should only appear on demand. If adUnavailableNotice is unassigned, the helper returns at once and Update skips its work. Existing scenes, including the one that adds this component to "WinPanel", therefore behave exactly as before, console print included.

I keep the print("Unable to run Ads") lines in the three else branches so the console output stays the same. The helper call goes next to each print rather than replacing it. On the failure paths I only add the helper call. VideoCheckerForTriple still hides the blocker first, and VideoCheckerForDouble gains an else branch that does nothing but show the notice. I deliberately do not re-enable button100, button50 or tripleBadge after a failed double. That would change what the panel offers after a failure, which is a separate decision from telling the player something went wrong.

Take an example. The player presses the double button at unscaledTime 10 while no rewarded video is loaded. Today the sound plays, "Unable to run Ads" is printed, and the screen does not change. With the new lines, the same print happens, the notice turns on, and noticeHideTime becomes 12. The first Update at or after unscaledTime 12 turns it off, even with timeScale at 0. A second press at 11.5 moves the hide time to 13.5.

A second example covers the triple path. A rewarded video plays but the player skips it, so VideoCheckerForTriple receives false. Today the blocker disappears and the panel silently returns to its previous state. Afterwards the blocker disappears as before, and the notice is shown for adNoticeSeconds as well. A successful video still reaches TripleCash with no notice.

A play-mode test should pin down several things. With a notice assigned and both readiness checks returning false, each of the three buttons shows the notice and it hides after adNoticeSeconds of unscaled time. That should hold with timeScale set to 0. A false result in either rewarded callback should show the notice, and a true result should not. With adUnavailableNotice left null, none of these paths should throw, and the console output should match what it is today.

@@ -32,6 +32,11 @@
     public Sprite yellow_continue;
     public Color yellow;
 
+    // Optional object shown for a moment when an ad option cannot give its reward.
+    public GameObject adUnavailableNotice;
+    public float adNoticeSeconds = 2f;
+    float noticeHideTime;
+
     void Awake()
     {
         // If more than one Ads_Tracker is in the scene, instance points at whichever one woke
@@ -44,6 +49,13 @@
     void Start()
     {
 
+    }
+
+    void Update()
+    {
+        // Unscaled time, so the notice also hides while the game is paused behind the panel.
+        if (adUnavailableNotice && adUnavailableNotice.activeSelf && Time.unscaledTime >= noticeHideTime)
+            adUnavailableNotice.SetActive(false);
     }
 
     public void WatchAdForHalf()
@@ -73,6 +85,7 @@
         else
         {
             print("Unable to run Ads");
+            ShowAdUnavailable();
         }
 
 
@@ -110,6 +123,7 @@
         else
         {
             print("Unable to run Ads");
+            ShowAdUnavailable();
         }
     }
 
@@ -118,6 +132,10 @@
         if (success)
         {
             WinPanel.instance.DoubleCash();
+        }
+        else
+        {
+            ShowAdUnavailable();
         }
 			
     }
@@ -139,6 +157,7 @@
         else
         {
             print("Unable to run Ads");
+            ShowAdUnavailable();
         }
     }
 
@@ -151,9 +170,20 @@
         }
         else
         {
-            // A failed or skipped video uncovers the panel again.
+            // A failed or skipped video uncovers the panel again and tells the player why.
             WinPanel.instance.blocker.SetActive(false);
+            ShowAdUnavailable();
         }
     }
 
+    // Shows the notice for adNoticeSeconds; pressing again restarts the time.
+    void ShowAdUnavailable()
+    {
+        if (!adUnavailableNotice)
+            return;
+
+        adUnavailableNotice.SetActive(true);
+        noticeHideTime = Time.unscaledTime + adNoticeSeconds;
+    }
+
 }
